The background strip's two overlays, the center marker and the panoramic RawImage, are each made to fill their parent by a separate hand-written block of four RectTransform assignments. The blocks are written differently and could drift apart. The fill-parent layout should be expressed once and used by both children, with no visible change to the strip's layout or behaviour.

Setup builds the strip as a background Image on RotatorUI with two children. The first is the "center" object, which carries the center marker. The second is "RotatorImage", which carries the RawImage and the ImageRotatorZone. Both children must cover their parent exactly. The center marker then sits on top of the strip, and the RawImage's uvRect window fills the whole strip. Each child gets this with four assignments: anchorMin at the bottom-left corner, anchorMax at the top-right corner, and offsetMin and offsetMax at zero. The two blocks mean the same thing but are written differently. The center block uses Vector2.zero and Vector2.one and sets anchorMin first. The RawImage block uses new Vector2(0, 0) and new Vector2(1, 1) and sets anchorMax first. A reader has to compare eight lines to confirm they match. Anyone adjusting one overlay, for example to add a margin, is likely to touch only one of them.

I will give the layout a single private static helper that takes a RectTransform and applies the four assignments. Both call sites will pass their rectTransform to it. I considered a shared method that also creates the child GameObject, calls SetParent and adds the graphic. The two children are built in a different order, though. The rotator's SetParent runs before the RawImage, and with it the RectTransform, is added, and the ImageRotatorZone has to be added to that same object before the RawImage. Folding creation into the helper would change that order for little gain. A layout group on the parent would also work, but it adds a component and rebuild cost for something four assignments already handle.

The order of the anchor assignments does not matter. Changing an anchor keeps the current offsets, and both offsets are overwritten with zero afterwards. The final state is therefore always anchors (0,0) to (1,1) with zero offsets, whichever anchor is set first. Each call site passes a rectTransform that exists at that point, because the Image or RawImage has already been added, so the helper never sees a plain Transform. The helper is static and private, touches no instance field and adds nothing to the module's public surface. PointerIdUse and the IModule members stay as they are.

Take the size computed above the layout: a Size x of 400, angle360Scale near 0.254 and a 2048 × 64 texture give RotatorUI about 400 × 49.2. Today the center child ends up with anchors (0,0)–(1,1) and zero offsets, so it is 400 × 49.2 and centred. The RawImage child ends up with the same values, so the visible uvRect window spans the full 400 px width. With the helper both children get exactly these values. preserveAspect on the center image, the texture, the uvRect of (-angle360Scale/2, 0, angle360Scale, 1) and textureDelta are all outside the helper and stay as they are.

A test should run Setup and then check that both the "center" and "RotatorImage" RectTransforms have anchorMin (0,0), anchorMax (1,1) and offsetMin and offsetMax at zero. It should also confirm that the RawImage's uvRect still begins at -angle360Scale/2 and that imgRotator.textureDelta equals that x.

@@ -87,10 +87,7 @@
 		center.transform.SetParent(RotatorUI.transform);
 		Image centerImage = center.AddComponent<Image>();
 		centerImage.sprite = pStyle.GetSprite(CamRotatorModuleStyle.CenterImage);
-		centerImage.rectTransform.anchorMin = Vector2.zero;
-		centerImage.rectTransform.anchorMax = Vector2.one;
-		centerImage.rectTransform.offsetMin = Vector2.zero;
-		centerImage.rectTransform.offsetMax = Vector2.zero;
+		StretchToParent(centerImage.rectTransform);
 		centerImage.preserveAspect = true;
 		center.AddComponent<CanvasGroup>().blocksRaycasts = false;// on bloque pas le raycast, ce sera le parent qui le fera, comme ça c'est le parent qui gère les drags and drops
 
@@ -113,10 +110,7 @@
 		imgRotator = rawImg.AddComponent<ImageRotatorZone>();
         mImg = rawImg.AddComponent<RawImage>();
 
-        mImg.rectTransform.anchorMax = new Vector2(1, 1);
-		mImg.rectTransform.anchorMin = new Vector2(0, 0);
-		mImg.rectTransform.offsetMin = new Vector2(0, 0);
-		mImg.rectTransform.offsetMax = new Vector2(0, 0);
+		StretchToParent(mImg.rectTransform);
 
 		mImg.texture = rotatorImg;
 
@@ -127,6 +121,18 @@
 
         yield return null;
     }
+
+	/// <summary>
+	/// Makes pRt cover its parent exactly: anchors at the parent's corners and zero offsets.
+	/// Used for the overlays that sit on top of the strip background.
+	/// </summary>
+	static void StretchToParent(RectTransform pRt)
+	{
+		pRt.anchorMin = Vector2.zero;
+		pRt.anchorMax = Vector2.one;
+		pRt.offsetMin = Vector2.zero;
+		pRt.offsetMax = Vector2.zero;
+	}
 
 	void OnClick()
 	{
